The text editor has no way to select text from the keyboard: every arrow key drops the selection before it moves the cursor. Editing also ignores any selection that exists. Typing inserts at the cursor and leaves the old highlight over characters that have since shifted. Backspace and Delete remove a single character instead of the selected text.

The arrow keys should be able to grow and shrink a selection from its fixed end, and there should be a way to select everything that is laid out. Typing should replace the selection, and Backspace and Delete should remove it. Existing calls must keep behaving exactly as they do today.

At the moment the only way into a selection is SelectText, which sets _isSelection, _selectFrom and _selectLength directly. CursorLeft and CursorRight start by calling DeselectText, and so do CursorUp and CursorDown. Any keyboard move therefore throws the selection away before the cursor goes anywhere. The editor has a cursor and a highlight, but the keys have no way of shaping one from the other.

The editing operations do not look at the selection at all. TypeText inserts at CursorPosition and moves the cursor past the new text. Backspace removes the character at CursorPosition - 1, and Delete removes the character at CursorPosition. In every case _isSelection is left as it was. Because the selection is stored as a start index and a length, the highlight stays on the same indexes, and after the change those indexes hold different characters. DeleteSelection already removes a range and puts the cursor back at SelectionFrom, but nothing on the typing path calls it.

Here is what I want. A cursor move can optionally extend the selection instead of dropping it. Typing over a selection replaces it. Backspace or Delete with a selection removes the whole selection and nothing else. A select-all covers every laid-out character.

For the moves, I'll give CursorLeft, CursorRight, CursorUp and CursorDown an optional bool parameter, extendSelection, that defaults to false. The desktop handler calls these methods with no arguments, and so do the tests, so with the default they compile unchanged. They also behave as before: the selection is dropped and the cursor moves. I considered a second set of methods for the shifted moves, but that would copy the bounds and the nearest-character lookup four more times for no gain. The only difference between the two kinds of move is what happens to the selection once the target position is known.

That shared step becomes one private method, MoveCursorTo. When it is not extending, it calls DeselectText and sets CursorPosition. When it is extending, it needs an anchor: the end of the selection that stays put. I could keep the anchor in a new field. But SelectText can set a selection from outside, for example from a mouse drag, and a stored anchor would then silently go stale. So I'll derive the anchor from the current state each time. With no selection, the anchor is the current cursor position. With a selection whose start equals the cursor, the anchor is the far end, SelectionFrom + SelectionLength. Otherwise the anchor is SelectionFrom. The last case also covers a selection whose ends the cursor does not touch, which only a caller of SelectText or of the CursorPosition setter can produce.

With an anchor and the new position, the new range is the smaller of the two as the start and the absolute difference as the length. SelectText stores those. When the difference is zero the selection has shrunk to nothing, so I clear it with DeselectText instead of keeping an empty highlight. This does no harm to the next step. The cursor then sits exactly where the anchor was, so the next extending move takes the cursor as its anchor and continues from the same point. The start can never be negative here, because both ends are a cursor position or an existing selection bound. That means SelectText's branch for a negative start never runs from this path.

CursorLeft keeps its bound of CursorPosition > 0, and CursorRight keeps CursorPosition < _view._xs.Count. As before, the cursor and any selection made with it stay within the laid-out characters. At an edge, a plain move still clears the selection, exactly as the current unconditional DeselectText does. An extending move at the edge leaves the selection alone, because nothing has moved.

In CursorUp and CursorDown, the DeselectText at the top now runs only when not extending. The early return when NormaliseCursorPosition gives -1 stays, and so does the target point one _largestTextSize above or below the current character. FindNearestCharacter returns either a valid index or false. If it finds nothing, the cursor stays and an extended selection is untouched. If it finds a character, MoveCursorTo handles both modes.

TypeText first records whether a selection is active. If one is, it calls DeleteSelection, which leaves the cursor at the old SelectionFrom. The header comment already says that deletions record the removed character's paint in _lastPaint, and for a selection that is the paint of the first selected character. When replacing, the inserted text should continue in that paint rather than take the paint of whatever follows the removed range. So the paint choice becomes _lastPaint whenever pos < 0 or a selection was replaced. There is a second reason to prefer it. _view._xs is probably only rebuilt by Revalidate on the next draw. Right after a removal, NormaliseCursorPosition would then work from the old count, and indexing _view._paints with that value is better avoided. The bounds check on CursorPosition only gets easier to pass after the cursor moves back to the selection start, so the insert still happens.

Backspace and Delete each gain the same first branch. If text is selected, call DeleteSelection and return. Neither should also remove the character next to the selection. Without a selection, both behave exactly as now.

SelectAll selects from 0 to _view._xs.Count and puts the cursor at that count. That is where the cursor sits after the last laid-out character, so a following extending CursorLeft shrinks the selection from the right end. I use the laid-out count rather than the text length for the same reason CursorRight does: characters that did not fit in the path have no position. The highlight drawing also most likely reads their positions. With nothing laid out, SelectAll clears the selection, because an empty range is not a selection.

Take "hello", fully laid out, with the cursor at 2 and nothing selected. Today, CursorRight() twice gives cursor 4 and no selection, and there is no keyboard way to get "ll" highlighted. After the change, CursorRight(true) once gives the selection (2, 1) and cursor 3. A second call takes anchor 2, because the cursor is not at the start, and gives (2, 2), which is "ll", with cursor 4. CursorLeft(true) twice then goes back to (2, 1) and then to no selection with cursor 2. One more CursorLeft(true) anchors at 2 and gives (1, 1).

Now type "X" with "ll" selected and the cursor at 4. Today this produces "hellXo" with cursor 5, and the highlight still covers indexes 2 and 3. After the change, the selection is removed and "X" goes in at 2 in the paint of the first 'l'. The result is "heXo" with cursor 3 and no selection. Backspace in the same starting state today removes the second 'l' and keeps the highlight. After the change it gives "heo" with cursor 2.

The callers stay as they are. The desktop editing code calls the four moves, TypeText, Backspace and Delete with their current arguments. It will probably want to pass the shift state into the moves, but that wiring belongs to the key handler, not to the editor. The class header comment should now mention both selection extension and selection-aware editing, including that typing uses _lastPaint when it replaces a selection.

Tests should cover the following. Repeated extending Right and Left grow and shrink the range from the fixed end. Collapsing to zero length clears IsTextSelected. A selection made with SelectText and then extended keeps the end away from the cursor. A plain move after an extended one drops the selection. TypeText over a selection yields the replaced text, the cursor after it, and no selection. Backspace and Delete with a selection each remove exactly the range and leave the cursor at its start. SelectAll covers the laid-out count. The existing Up and Down assertion that the cursor lands at 3 should pass unchanged.

@@ -3,7 +3,9 @@
  * rather than its own inherited ones. The cursor is an index into the view's characters, and moves
  * and typing are bounded by the count of laid-out positions, so it reaches only characters that
  * fit in the path. Deletions remember the removed character's paint in _lastPaint, which typing
- * uses when nothing is laid out. DrawText lays the view out if needed, draws it, then paints the
+ * uses when nothing is laid out or when it replaces a selection. Cursor moves can stretch the
+ * selection from its fixed end instead of dropping it, and Backspace and Delete remove a selection
+ * whole when there is one. DrawText lays the view out if needed, draws it, then paints the
  * selection highlight and a cursor line over it.
  */
 using System;
@@ -67,6 +69,22 @@
             _isSelection = false;
         }
 
+        /// <summary>
+        /// Selects every laid-out character and puts the cursor after the last one; with nothing
+        /// laid out the selection is cleared instead.
+        /// </summary>
+        public void SelectAll()
+        {
+            int count = _view._xs.Count;
+            if (count <= 0)
+            {
+                DeselectText();
+                return;
+            }
+            SelectText(0, count);
+            CursorPosition = count;
+        }
+
         public bool IsTextSelected
         {
             get { return _isSelection; }
@@ -126,15 +144,23 @@
 
         public void TypeText(string text)
         {
+            // A selection is replaced: it is removed first, which leaves the cursor at its start
+            // and its first character's paint in _lastPaint.
+            bool replacing = IsTextSelected;
+            if (replacing)
+            {
+                DeleteSelection();
+            }
+
             // Typing happens only with the cursor between 0 and the laid-out count, inclusive.
             if (CursorPosition >= 0 && CursorPosition <= _view._xs.Count)
             {
                 int pos = NormaliseCursorPosition();
                 SKPaintSavable paint;
-                // pos is -1 only when nothing is laid out; otherwise text takes the paint of the
-                // character at the cursor, or of the last laid-out one when the cursor is at the
-                // end.
-                if (pos < 0)
+                // When replacing a selection, or when pos is -1 because nothing is laid out, the
+                // remembered paint is used; otherwise text takes the paint of the character at the
+                // cursor, or of the last laid-out one when the cursor is at the end.
+                if (pos < 0 || replacing)
                     paint = _lastPaint;
                 else
                     paint = _view._paints[pos];
@@ -145,6 +171,12 @@
 
         public void Backspace()
         {
+            // With a selection, the whole selection is removed and nothing else.
+            if (IsTextSelected)
+            {
+                DeleteSelection();
+                return;
+            }
             if (CursorPosition > 0)
             {
                 // The character before the cursor is removed and its paint kept for the next typed
@@ -157,6 +189,12 @@
 
         public void Delete()
         {
+            // With a selection, the whole selection is removed and nothing else.
+            if (IsTextSelected)
+            {
+                DeleteSelection();
+                return;
+            }
             // Removes the character after the cursor; the cursor does not move.
             if (CursorPosition < _view._text.Count)
             {
@@ -165,29 +203,48 @@
             }
         }
 
-        public void CursorLeft()
-        {
-            DeselectText();
+        /// <summary>
+        /// Moves the cursor one character left
+        /// </summary>
+        /// <param name="extendSelection">Stretch the selection to the new position instead of dropping it</param>
+        public void CursorLeft(bool extendSelection = false)
+        {
             if (CursorPosition > 0)
             {
-                CursorPosition--;
-            }
-        }
-
-        public void CursorRight()
-        {
-            DeselectText();
+                MoveCursorTo(CursorPosition - 1, extendSelection);
+            }
+            else if (!extendSelection)
+            {
+                DeselectText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one character right
+        /// </summary>
+        /// <param name="extendSelection">Stretch the selection to the new position instead of dropping it</param>
+        public void CursorRight(bool extendSelection = false)
+        {
             // Bounded by laid-out positions, not text length, so the cursor cannot pass text that
             // did not fit.
             if (CursorPosition < _view._xs.Count)
             {
-                CursorPosition++;
-            }
-        }
-
-        public void CursorUp()
-        {
-            DeselectText();
+                MoveCursorTo(CursorPosition + 1, extendSelection);
+            }
+            else if (!extendSelection)
+            {
+                DeselectText();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the nearest character one line up
+        /// </summary>
+        /// <param name="extendSelection">Stretch the selection to the new position instead of dropping it</param>
+        public void CursorUp(bool extendSelection = false)
+        {
+            if (!extendSelection)
+                DeselectText();
 
             // find nearest text character above current
             int pos = NormaliseCursorPosition();
@@ -201,13 +258,18 @@
             int ch;
             if(FindNearestCharacter(ox, oy, out ch))
             {
-                CursorPosition = ch;
-            }
-        }
-
-        public void CursorDown()
-        {
-            DeselectText();
+                MoveCursorTo(ch, extendSelection);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor to the nearest character one line down
+        /// </summary>
+        /// <param name="extendSelection">Stretch the selection to the new position instead of dropping it</param>
+        public void CursorDown(bool extendSelection = false)
+        {
+            if (!extendSelection)
+                DeselectText();
 
             // find nearest text character below current
             int pos = NormaliseCursorPosition();
@@ -219,8 +281,42 @@
             int ch;
             if (FindNearestCharacter(ox, oy, out ch))
             {
-                CursorPosition = ch;
-            }
+                MoveCursorTo(ch, extendSelection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor at a new position. Without extending, the selection is dropped. When
+        /// extending, the selection runs from its fixed end to the new position: the cursor
+        /// position if nothing was selected, otherwise the selection end the cursor is not at
+        /// (the start when the cursor is at neither end). A selection that shrinks to nothing is
+        /// cleared.
+        /// </summary>
+        private void MoveCursorTo(int position, bool extendSelection)
+        {
+            if (!extendSelection)
+            {
+                DeselectText();
+                CursorPosition = position;
+                return;
+            }
+
+            int anchor;
+            if (!IsTextSelected)
+                anchor = CursorPosition;
+            else if (CursorPosition == SelectionFrom)
+                anchor = SelectionFrom + SelectionLength;
+            else
+                anchor = SelectionFrom;
+
+            CursorPosition = position;
+
+            int from = Math.Min(anchor, position);
+            int length = Math.Abs(position - anchor);
+            if (length > 0)
+                SelectText(from, length);
+            else
+                DeselectText();
         }
 
         public bool FindNearestCharacter(float x, float y, out int character)
